Direction classification has no notion of how far a drag has travelled. Any non-zero movement with one larger component counts as a full swipe, so a finger that slips by a single unit while tapping is treated the same as a deliberate gesture. Callers should be able to ask for a minimum travel, set separately for the horizontal and vertical axis, below which the answer is no direction. This should work both when classification is limited to one scroll direction and when it is not. Calls that specify no minimum must keep returning what they return today.

The private GetDirection compares the absolute values of the two components, lets the larger one pick the axis, and then reads the sign. The only conditions on size are relative ones: |x| against |y|, and the sign tests against zero. Nothing asks whether the winning component is large enough to mean anything. Neither public overload gives the caller a way to say so either, since one takes only the vector and the other adds only a ScrollDirection.

The consequence is easy to see with a small input. For (1, 0) and ScrollDirection.Horizontal, the present lines find 1 greater than 0, see that horizontal is enabled, see that x is positive and return Right. For (300, 0) they return exactly the same thing. FighterManagementHud and ShareDialog both pass eventData.TotalDeltaPos with ScrollDirection.Horizontal, so the vector is an accumulated drag, and a drag of one unit is probably just a tap that wobbled. A caller can measure the vector itself before calling, but then it has to repeat the dominant axis rule to know which component to measure, and that rule is precisely what this method is for.

I want the minimum to be a Vector2 with one entry per axis, not a single float. Horizontal and vertical gestures often deserve different tolerances, and a separate entry lets a caller be strict about one and lenient about the other. There is also a practical reason in C#: a literal 0 converts implicitly to any enum type as well as to float, so an overload taking a vector and a float would sit next to the one taking a vector and a ScrollDirection and make a call with a bare 0 ambiguous. A Vector2 parameter has no such clash.

The check belongs in the private method, after the dominant axis is known. Filtering on the length of the vector beforehand is the obvious alternative, but it mixes both axes: (15, 14) has a length of about 20.5, so it passes a limit of 20 although neither component travels that far. Comparing the chosen component with its own entry says what a swipe of at least this much along that axis means. It also keeps the dominance rule in one place, and both public forms get the minimum from the same code.

One case needs a firm decision. Suppose the vector is (-5, 2) and the minimum is (8, 1). The x component dominates but falls short of 8, while y clears its own limit of 1. I want None here, not Up. The movement is mostly sideways, and reporting a vertical swipe because the sideways one is too short would surprise everybody. The existing structure supports this naturally, because the vertical test hangs off an else, so once x dominates the vertical branch is never considered. The same input with no minimum gives Left, as it does now. I will put this example into the summary of the private method, beside the (-5,2) case already there.

The boundary is inclusive: a component equal to its minimum counts. With ScrollDirection.Horizontal and a minimum of (20, 0), (19, 3) gives None, (20, 3) gives Right and (-30, 4) gives Left, whereas the present lines give Right, Right and Left. Inclusive comparison also makes zero the natural value for no minimum, because an absolute value that has already won the dominance comparison is always at least zero. A negative entry behaves like zero for the same reason, so I see no need to reject or clamp it.

The existing overloads will stay with their signatures and forward Vector2.zero. I prefer this to an optional parameter on the ScrollDirection overload, which would alter a public signature and cannot use Vector2.zero as its default value, since that is not a compile-time constant. Equal magnitudes, a zero vector and a disabled axis all still end in None, because the dominance comparisons and the sign tests stay as they are.

When the caller limits classification to one axis, only that axis's entry matters. With Horizontal, the vertical flag is false and the y entry has no influence on the result. The summary should say this, so that nobody wonders what to put there. A ScrollDirection value that is neither Horizontal nor Vertical leaves both flags false and gives None whatever the minimum is, which matches what the existing summary already promises.

The body will now need each absolute value three times, twice for dominance and once for the minimum, so I will hold them in two locals. The comment at the top of the file describes classification as optionally limited to one axis, and it should mention the minimum as well. I leave the two dialogs on their current calls: which distance suits them depends on the units of TotalDeltaPos and the feel of those screens, and that has to be checked there.

Tests should pin the boundary on each side of the minimum for all four directions, the (-5, 2) with (8, 1) case returning None, and the irrelevance of the y entry under Horizontal. A handful of vectors, including (1, 0), (0, 0) and (3, 3), should also go through the overloads without a minimum, expecting Right, None and None, to confirm that existing callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Classifies a 2D vector by its dominant axis into a cardinal direction, optionally limited to one
- * axis. It also computes, per axis, a rubber-band scale that fades from 1 to 0 across an overflow
- * band beyond min/max, and a pull back toward the bounds scaled by a force.
+ * axis and to vectors that travel a minimum distance along it. It also computes, per axis, a
+ * rubber-band scale that fades from 1 to 0 across an overflow band beyond min/max, and a pull back
+ * toward the bounds scaled by a force.
  */
 using UnityEngine;
 
@@ -12,28 +13,53 @@
 		/// is None.
 		/// </summary>
 		public static Direction GetDirection(this Vector2 vector, ScrollDirection direction) {
-			return GetDirection(vector, direction == ScrollDirection.Horizontal, direction == ScrollDirection.Vertical);
+			return GetDirection(vector, direction, Vector2.zero);
+		}
+
+		/// <summary>
+		/// Limits the result to one axis and gives None until the vector travels at least
+		/// minDistance along it. Only the entry of the enabled axis matters, so with Horizontal the
+		/// y of minDistance is ignored. If direction is neither Horizontal nor Vertical, the result
+		/// is None.
+		/// </summary>
+		public static Direction GetDirection(this Vector2 vector, ScrollDirection direction, Vector2 minDistance) {
+			bool horizontal = direction == ScrollDirection.Horizontal;
+			bool vertical = direction == ScrollDirection.Vertical;
+			return GetDirection(vector, horizontal, vertical, minDistance);
 		}
 
 		public static Direction GetDirection(this Vector2 vector) {
-			return GetDirection(vector, true, true);
+			return GetDirection(vector, Vector2.zero);
+		}
+
+		/// <summary>
+		/// Considers both axes and gives None until the dominant component reaches its own entry in
+		/// minDistance, which is in the same units as the vector.
+		/// </summary>
+		public static Direction GetDirection(this Vector2 vector, Vector2 minDistance) {
+			return GetDirection(vector, true, true, minDistance);
 		}
 
 		/// <summary>
 		/// The larger absolute component picks the axis, and equal magnitudes give None. For
 		/// example, (-5,2) gives Left, but with only vertical enabled it gives None, since the
 		/// vertical branch needs |y| &gt; |x|.
+		/// The dominant component must also be at least its entry in minDistance. There is no
+		/// fallback to the other axis: (-5,2) with minDistance (8,1) gives None, not Up. An entry
+		/// of zero or less sets no minimum.
 		/// </summary>
-		private static Direction GetDirection(this Vector2 vector, bool horizontal, bool vertical) {
-			if (Mathf.Abs(vector.x) > Mathf.Abs(vector.y)) {
-				if (horizontal) {
+		private static Direction GetDirection(this Vector2 vector, bool horizontal, bool vertical, Vector2 minDistance) {
+			float absX = Mathf.Abs(vector.x);
+			float absY = Mathf.Abs(vector.y);
+			if (absX > absY) {
+				if (horizontal && absX >= minDistance.x) {
 					if (vector.x > 0) {
 						return Direction.Right;
 					} else if (vector.x < 0) {
 						return Direction.Left;
 					}
 				}
-			} else if (Mathf.Abs(vector.y) > Mathf.Abs(vector.x) && vertical) {
+			} else if (absY > absX && vertical && absY >= minDistance.y) {
 				if (vector.y > 0) {
 					return Direction.Up;
 				} else if (vector.y < 0) {
